The end-to-end tests hold the right arrow while the game is paused and check that the picture does not turn. Nothing ever checks that the right arrow turns the picture when the game is running. If keyboard turning broke or were dropped, that paused check would still pass and prove nothing.

Escape is tested only for toggling the pause flag and the menu. Nobody checks that an Escape pause actually freezes the timer and the picture.

The tests should pin down both behaviours: keyboard turning while playing, and a full freeze under an Escape pause.

Today the pause test shows the button pause freezing everything. It records `currentTime` and the target's `localRotation`, then calls `Commands.Drag(10, 5, 0.5f)` and `Commands.Hold(KeyCode.RightArrow, 0.5f)` while paused, and asserts that both values are unchanged. After Resume it drags again and asserts that the time grew and the rotation changed. So dragging is tested both ways, but the arrow key is tested in only one direction. Suppose the right arrow does nothing at all. The paused hold leaves the rotation equal, the test passes, and the check that was meant to prove "paused input is ignored" proves only that this input is ignored always.

The Escape half of the same test checks less. One press sets `isPaused` to true, and a second press clears it and removes `UIPause(Clone)`. Nothing checks that Escape freezes input. The button and the key may go through the same code, but the tests do not say so. A regression where Escape set the flag but left the movement code running would slip through.

I want two reusable checks next to the existing helpers `AssertCongratulated` and `PauseTwiceThen`.

The first holds the right arrow for half a second and asserts that the target's rotation changed. It says, in one place, what "the arrow turns the picture" means.

The second is the freeze check lifted out of the pause test. It records time and rotation, performs the same drag and hold, and asserts both are equal. It uses the same `Drag(10, 5, 0.5f)` and `Hold(KeyCode.RightArrow, 0.5f)` inputs the test already uses, so a paused Escape is held to exactly the bar the Pause button meets.

I could instead have replaced the inline block in the pause test with the new freeze helper. I leave it inline because the test goes on to compare against its own `time` and `turn` after resuming, and those locals have to stay. Duplicating two assertions in a helper is cheaper than threading the recorded values back out. I also avoid asserting that the timer advances while the arrow is held. The existing lines only show the timer growing around a drag, and I do not want a new check to rest on whether holding a key counts as play time. Where I need the timer to move, I keep using the drag.

In the pause test I make three sharper points. Right after the resumed drag, the arrow must turn the picture, which gives the earlier paused hold its meaning. After the first Escape, the freeze helper runs while `isPaused` is true. After the second Escape, once the menu is gone and before `PauseTwiceThen(GameManager.Instance.NextLevel)`, the arrow must turn the picture again. That shows Escape hands control back. The comment above the Escape presses currently says only that it toggles the pause, so I widen it to say the first press also freezes the timer and picture. I also adjust the comment over the button-pause freeze so the two are tied together.

The smooth-motion test sets `smoothMotion` to false, drags, and asserts that both `target` and `target2` turned. Keyboard turning with smoothing off is the other path into the same code, so I reread both rotations after the drag, hold the right arrow, and assert that each changed again. I reuse the `turn` and `turn2` locals rather than declaring new ones, since they are already the "before" values in that test.

I also add one standalone test at the end of the file, for someone who only wants to know whether keyboard control and Escape pausing work. It plays level index 3, like the other turning tests, and checks that the arrow turns the picture. It then presses Escape and asserts that the game is paused and `UIPause(Clone)` exists, which matches the other tests' expectation that the Pause button's menu goes by that name. It runs the freeze check, presses Escape again, asserts the game is unpaused, checks the arrow turns the picture again, and finally checks that a `Drag(10, 5, 0.5f)` advances `currentTime`.

Two example runs show the difference. First take a build where the right arrow is unbound. Today the pause test passes: the paused hold leaves rotation R unchanged, which is what it asserts, and nothing else holds the arrow. With the new checks, the call after Resume records the rotation left by the resumed drag, holds the arrow for 0.5 s, and finds it unchanged, so `Assert.NotEqual` fails at once.

Second take a build where Escape sets `isPaused` but movement still runs. Today the test passes because it only reads the flag and the menu. With the freeze helper after the first Escape, the drag makes `currentTime` grow, so `Assert.Equal(time, ...)` fails before the rotation is even compared.

I drop and loosen no assertion. The existing inline freeze checks, the resumed-drag checks and the `PauseTwiceThen` call all stay as they are. The only risk I accept is that some later step depends on the exact rotation after the pause test. Nothing after the new arrow hold compares rotations, since `PauseTwiceThen` loads the next level, so the extra half-second of turning should not disturb anything that follows.

@@ -27,6 +27,26 @@
 		Assert.Matches(@"^Time : 00:0\d\.\d\d$", Text("lblTime"));
 		foreach (string star in new[] { "star1", "star2", "star3" })
 			Assert.NotNull(Find(star));
+	}
+
+	// Holds the right arrow for half a second and asserts that the picture turned.
+	static void AssertArrowTurnsPicture()
+	{
+		Quaternion turn = MoveManager.Instance.target.localRotation;
+		Commands.Hold(KeyCode.RightArrow, 0.5f);
+		Assert.NotEqual(turn, MoveManager.Instance.target.localRotation);
+	}
+
+	// Drags and holds the right arrow and asserts that neither the timer nor the picture moved,
+	// as they must not while the game is paused.
+	static void AssertFrozen()
+	{
+		float time = GameManager.Instance.currentTime;
+		Quaternion turn = MoveManager.Instance.target.localRotation;
+		Commands.Drag(10, 5, 0.5f);
+		Commands.Hold(KeyCode.RightArrow, 0.5f);
+		Assert.Equal(time, GameManager.Instance.currentTime);
+		Assert.Equal(turn, MoveManager.Instance.target.localRotation);
 	}
 
 	// A second Pause opens no second menu; a level loaded while paused removes the menu (and unpauses).
@@ -102,8 +122,8 @@
 		Assert.True(GameManager.Instance.isPaused);
 		float time = GameManager.Instance.currentTime;
 		Quaternion turn = MoveManager.Instance.target.localRotation;
-		// While paused, neither dragging nor holding the right arrow may advance the timer or turn
-		// the picture.
+		// While paused by the button, neither dragging nor holding the right arrow may advance the
+		// timer or turn the picture; a pause by Escape is held to the same check below.
 		Commands.Drag(10, 5, 0.5f);
 		Commands.Hold(KeyCode.RightArrow, 0.5f);
 		Assert.Equal(time, GameManager.Instance.currentTime);
@@ -114,13 +134,17 @@
 		Commands.Drag(10, 5, 0.5f);
 		Assert.True(GameManager.Instance.currentTime > time);
 		Assert.NotEqual(turn, MoveManager.Instance.target.localRotation);
-		// Escape toggles the pause: the first press pauses, and the second resumes and removes the
-		// menu.
+		// Once resumed, the right arrow turns the picture, so its check while paused is not vacuous.
+		AssertArrowTurnsPicture();
+		// Escape toggles the pause: the first press pauses and freezes the timer and picture as the
+		// Pause button does, and the second resumes, removes the menu and gives control back.
 		Commands.Key(KeyCode.Escape);
 		Assert.True(GameManager.Instance.isPaused);
-		Commands.Key(KeyCode.Escape);
-		Assert.False(GameManager.Instance.isPaused);
-		Assert.Null(Find("UIPause(Clone)"));
+		AssertFrozen();
+		Commands.Key(KeyCode.Escape);
+		Assert.False(GameManager.Instance.isPaused);
+		Assert.Null(Find("UIPause(Clone)"));
+		AssertArrowTurnsPicture();
 		PauseTwiceThen(GameManager.Instance.NextLevel);
 		Assert.False(GameManager.Instance.isPaused);
 		Assert.True(GlobalVar.Instance.gameIsReady);
@@ -133,6 +157,12 @@
 		MoveManager.Instance.smoothMotion = false;
 		Quaternion turn = MoveManager.Instance.target.localRotation, turn2 = MoveManager.Instance.target2.localRotation;
 		Commands.Drag(10, 5, 0.5f);
+		Assert.NotEqual(turn, MoveManager.Instance.target.localRotation);
+		Assert.NotEqual(turn2, MoveManager.Instance.target2.localRotation);
+		// Holding the right arrow must turn both targets as well when smooth motion is off.
+		turn = MoveManager.Instance.target.localRotation;
+		turn2 = MoveManager.Instance.target2.localRotation;
+		Commands.Hold(KeyCode.RightArrow, 0.5f);
 		Assert.NotEqual(turn, MoveManager.Instance.target.localRotation);
 		Assert.NotEqual(turn2, MoveManager.Instance.target2.localRotation);
 	}
@@ -208,4 +238,22 @@
 		// the test.
 		Assert.DoesNotContain("error:", Output());
 	}
+
+	[Fact]
+	public void RightArrowTurnsPictureUntilPausedByEscape()
+	{
+		Play(3);
+		AssertArrowTurnsPicture();
+		Commands.Key(KeyCode.Escape);
+		Assert.True(GameManager.Instance.isPaused);
+		Assert.NotNull(Find("UIPause(Clone)"));
+		AssertFrozen();
+		// A second Escape must hand control back to the arrow as well as to dragging.
+		Commands.Key(KeyCode.Escape);
+		Assert.False(GameManager.Instance.isPaused);
+		AssertArrowTurnsPicture();
+		float time = GameManager.Instance.currentTime;
+		Commands.Drag(10, 5, 0.5f);
+		Assert.True(GameManager.Instance.currentTime > time);
+	}
 }
